The weapon type argument must be spelled with exact case, so "mace" crashes with an unhandled exception instead of a helpful message. Numbers such as "9" are also accepted as a type. Type names should be matched regardless of case, and anything else should be refused with the valid names listed.

Main turns args[0] into a type with Enum.Parse<WeaponStatsGenerator.DamageType>, which is case-sensitive and throws on failure. Too few arguments and an unknown action both make Main print Usage and return, but a mistyped type escapes as an ArgumentException with a stack trace. Enum.Parse is also looser than the usage line suggests. It accepts numeric strings, so "1" picks whatever value that is, and "9" produces an undefined value that Print would show as a bare number. It also accepts comma-joined names, which combine values as flags.

Enum.TryParse with ignoreCase would fix the exception and the case problem, but it keeps the numeric and comma forms. Adding Enum.IsDefined would catch undefined numbers but still let "1" or a combination that happens to equal a defined value through. The strict rule is the one the usage line already states: only names are allowed. So I am adding a small helper that walks Enum.GetNames, compares each name to the text with StringComparison.OrdinalIgnoreCase, and on a match parses that canonical name. Because of that, Print shows the enum's own spelling. Main calls the helper and, on failure, prints the list of valid names followed by Usage and returns. That matches how the unknown-action branch already stops.

Examples: "mace 10 30 3" throws today; afterwards it rolls a Mace, and the header reads "== rolled: Mace, ...". "9 10 30 3" today builds a weapon whose type prints as 9, assuming no value 9 exists. Afterwards it prints "unknown weapon type '9', expected one of: ..." and then the usage line. "Mace" behaves exactly as before. Surrounding whitespace is not trimmed, so " Mace" is refused. That is acceptable for a command-line argument.

MakeWeapon and its signature stay untouched, so the test calls that pass a DamageType directly are unaffected. A test could pin down that lower- and upper-case names map to the same value, and that numeric and comma-joined strings are rejected.

@@ -33,6 +33,24 @@
         return (stats, damage);
     }
 
+    /// <summary>
+    /// Reads a weapon type by name regardless of case. Numbers and comma-joined names, which
+    /// Enum.Parse would also take, are refused so only the names in the usage line work.
+    /// </summary>
+    static bool TryParseType(string text, out WeaponStatsGenerator.DamageType type)
+    {
+        foreach (var name in Enum.GetNames(typeof(WeaponStatsGenerator.DamageType)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                type = Enum.Parse<WeaponStatsGenerator.DamageType>(name);
+                return true;
+            }
+        }
+        type = default;
+        return false;
+    }
+
     public static void Main(string[] args)
     {
         if (args.Length < 4)
@@ -40,7 +58,12 @@
             Console.WriteLine(Usage);
             return;
         }
-        var type = Enum.Parse<WeaponStatsGenerator.DamageType>(args[0]);
+        if (!TryParseType(args[0], out var type))
+        {
+            Console.WriteLine($"unknown weapon type '{args[0]}', expected one of: {string.Join(", ", Enum.GetNames(typeof(WeaponStatsGenerator.DamageType)))}");
+            Console.WriteLine(Usage);
+            return;
+        }
         var (stats, damage) = MakeWeapon(type, float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
         // Both are set before Initialize, and the tests show the rolled level depends on each, so
         // the two are kept equal here.
